The test road fixture repeats values that have to agree with each other. The edge code 'ETW' appears in both cross-section points and again in the code list that Load hands to the parser. The junctions of the axis, where the line meets the arc and the arc meets the clothoid, are each typed twice. The edge offset and drop are written once per side. If one copy changes and the other does not, tests break for confusing reasons. Each shared value should be stated once, and the XML the fixture produces must stay exactly the same.

RoadXml.Road is one verbatim string that holds the whole LandXML document. Load parses it with a code list of { "ETW" }. Several pieces of that text only make sense together. The Line ends at "0 100" and the Curve starts at "0 100". The Curve ends at "100 200" and the Spiral starts at "100 200". Both CrossSectPnt elements carry code='ETW', and Load separately passes the same "ETW" so the parser keeps those points. The two edge points "-3.5 -0.07" and "3.5 -0.07" share one offset and one drop, and differ only in the sign of the offset, as the summary comment describes.

Nothing ties these copies together today. If someone renames the edge code in the XML and not in Load, the parser probably drops the cross-section points, and the failure shows up far from its cause. If one junction coordinate moves and its twin does not, the axis gets a gap. The parser or the part tests then report a geometry problem instead of a fixture typo.

My plan is to keep Road a const string but build it by concatenating named const pieces. C# allows const string fields to be concatenated into another const, so Road keeps its declaration and keeps working wherever a constant is expected. I add EdgeCode, EdgeOffset, EdgeDrop, ArcStart and SpiralStart, and splice them into the verbatim text at the places that repeat them. Load then passes EdgeCode instead of a second "ETW" literal. EdgeCode is public like Ns, so other tests can refer to the same code later. The junction and edge pieces stay private because they only serve the fixture text.

I considered turning the string into a builder method with parameters. I chose against it because the tests derive their variants with Replace on exact substrings: "linearUnit='meter'", "<Units><Metric linearUnit='meter'", "</Units>" and "length='307.0796327'". Those callers depend on Road being a fixed string whose text does not change. The alignment length 307.0796327 is the sum of the three element lengths, but const strings cannot do arithmetic, and one test replaces that exact text. So I leave it as literal text. The "0 100" inside the first PVI is a station and elevation, not a junction point, so it stays literal as well.

Identical output is the edge case that matters most. The left point becomes "-" + EdgeOffset + " " + EdgeDrop. With EdgeOffset "3.5" and EdgeDrop "-0.07" that gives "-3.5 -0.07", the same characters as now. The right point gives "3.5 -0.07". The Line's End becomes "0 100" and the Spiral's Start becomes "100 200", as before. Each splice followed by a line break has to reopen with @" so that the newlines and indentation in between stay inside the verbatim literal. The short pieces between splices, such as "'>-" and " ", have no escapes, so plain literals are enough.

Here is what one caller gets under both versions. The foot-unit test calls Road.Replace("linearUnit='meter'", "linearUnit='foot'"). Today it finds the substring in the Units line, and afterwards it finds the same substring, because that line is untouched. The length test replacing "length='307.0796327'" likewise still matches exactly once. Load with the unmodified Road passes a list containing "ETW", as it does today, so cross-section parsing is unchanged.

No caller has to change. The summary comment stays accurate because the values it describes do not change. I add a short comment on each new constant to say which copies it unifies. A useful test would assert that the parsed cross section at station 50 holds points coded with RoadXml.EdgeCode, so the XML and the parser's code list are checked through one name.

@@ -15,22 +15,33 @@
     {
         public const string Ns = "http://www.landxml.org/schema/LandXML-1.2";
 
+        /// <summary>Code of the edge points; the same code is handed to the parser by <see cref="Load"/>.</summary>
+        public const string EdgeCode = "ETW";
+
+        // Edge points lie EdgeOffset out on either side and EdgeDrop below the axis.
+        private const string EdgeOffset = "3.5";
+        private const string EdgeDrop = "-0.07";
+
+        // Junctions of the axis: end of the line / start of the arc, end of the arc / start of the clothoid.
+        private const string ArcStart = "0 100";
+        private const string SpiralStart = "100 200";
+
         public const string Road = @"<?xml version='1.0'?>
 <LandXML xmlns='" + Ns + @"'>
   <Units><Metric linearUnit='meter' areaUnit='squareMeter' volumeUnit='cubicMeter' angularUnit='decimal degrees' /></Units>
   <Alignments name='Road 1'>
     <Alignment name='Axis' length='307.0796327' staStart='0'>
       <CoordGeom>
-        <Line dir='0' length='100'><Start>0 0</Start><End>0 100</End></Line>
+        <Line dir='0' length='100'><Start>0 0</Start><End>" + ArcStart + @"</End></Line>
         <Curve rot='ccw' crvType='arc' radius='100' length='157.0796327' dirStart='0' dirEnd='90' chord='141.42'>
-          <Start>0 100</Start><Center>100 100</Center><End>100 200</End><PI>0 200</PI></Curve>
+          <Start>" + ArcStart + @"</Start><Center>100 100</Center><End>" + SpiralStart + @"</End><PI>0 200</PI></Curve>
         <Spiral length='50' radiusStart='INF' radiusEnd='200' rot='ccw' spiType='clothoid' theta='7.16' totalX='49.92' totalY='2.08' tanLong='33.36' tanShort='16.68'>
-          <Start>100 200</Start><PI>133.36066 200</PI><End>149.92193 197.91899</End></Spiral>
+          <Start>" + SpiralStart + @"</Start><PI>133.36066 200</PI><End>149.92193 197.91899</End></Spiral>
       </CoordGeom>
       <CrossSects>
         <CrossSect sta='50' name='CS50'>
-          <DesignCrossSectSurf side='left'><CrossSectPnt code='ETW'>-3.5 -0.07</CrossSectPnt></DesignCrossSectSurf>
-          <DesignCrossSectSurf side='right'><CrossSectPnt code='ETW'>3.5 -0.07</CrossSectPnt></DesignCrossSectSurf>
+          <DesignCrossSectSurf side='left'><CrossSectPnt code='" + EdgeCode + "'>-" + EdgeOffset + " " + EdgeDrop + @"</CrossSectPnt></DesignCrossSectSurf>
+          <DesignCrossSectSurf side='right'><CrossSectPnt code='" + EdgeCode + "'>" + EdgeOffset + " " + EdgeDrop + @"</CrossSectPnt></DesignCrossSectSurf>
         </CrossSect>
       </CrossSects>
       <Profile name='Axis'>
@@ -52,7 +63,7 @@
             project = new LandXMLProject();
             // The parser only keeps the extension that created it; nothing on the load path reads it.
             var parser = new LandXMLParser(null);
-            loaded = parser.LoadRoadFromXML(Write(xml), ref project, new List<string> { "ETW" });
+            loaded = parser.LoadRoadFromXML(Write(xml), ref project, new List<string> { EdgeCode });
             return parser;
         }
     }
